Mails always render at one fixed text size. Small and large sizes are already defined next to the medium one, but nothing ever uses them. Users who find the mail text too small or too large cannot change it. The view should be able to pick small, medium or large, and the mail on screen should update straight away.

Today the constructor builds `_emailStyle` once, replacing the `[FontSize]` token in `EmailStyle` with `FontSizeX2` (12px). `FontSizeX1` (10) and `FontSizeX3` (14) sit beside it unused, and the comment states that only `FontSizeX2` is used. `_emailStyle` is what `RenderMail` puts into the plain-text template and appends before `</style>` in HTML mails. So the size is fixed for the life of the view model, and the view cannot change it.

I will add a public method on the view model. It takes a scale of 1, 2 or 3, rebuilds `_emailStyle` from `EmailStyle` with the matching constant, and calls `RenderMail` so the visible mail picks up the new size. I prefer rebuilding the cached style string over changing `RenderMail` to substitute the size on every render. `_emailStyle` already exists as the one cached style, and the constructor keeps setting it exactly as before, so the default output does not change. I take a small integer rather than raw pixels because the three constants already define the allowed sizes, and the view should not invent others. Any value other than 1 or 3 falls back to medium, which keeps the default behaviour for bad input instead of throwing.

Some edge cases follow from this. With no selected mail, `RenderMail` clears `MailHtml` and returns, so calling the method before a mail is selected is harmless. The next selection then uses the new style. Re-rendering also re-runs the `[Stars_n]` replacement, but those images come from the `_base64Strength` cache, so the platform is not called again for strengths already seen. HTML mails without their own `</style>` still get no injected style, so the size has no effect on them, same as today. The comment above `EmailStyle` becomes false and must be reworded.

With the scale at 3, the rendered style contains "font-size: 14px;", where today it is always "font-size: 12px;". With the scale at 0 or 2, it stays "font-size: 12px;". A test should check that a plain-text mail's `MailHtml` contains 10px, 12px and 14px for scales 1, 2 and 3, and that it changes without reselecting the mail.

@@ -30,7 +30,8 @@
         private const int FontSizeX3 = 14;
 
         /// <summary>
-        /// The [FontSize] token is replaced once in the constructor; only FontSizeX2 is used there.
+        /// The [FontSize] token is replaced with FontSizeX2 in the constructor, and again with the
+        /// matching size whenever SetFontScale picks another one.
         /// </summary>
         private const string EmailStyle = @"
 * {
@@ -211,6 +212,26 @@
             _htmlReplacements[code] = path;
         }
 
+        /// <summary>
+        /// Sets the mail text size: 1 is small, 2 is medium (the default) and 3 is large. Other
+        /// values fall back to medium. The selected mail is rendered again with the new size.
+        /// </summary>
+        public void SetFontScale(int scale)
+        {
+            var fontSize = FontSizeX2;
+            if (scale == 1)
+            {
+                fontSize = FontSizeX1;
+            }
+            else if (scale == 3)
+            {
+                fontSize = FontSizeX3;
+            }
+
+            _emailStyle = EmailStyle.Replace("[FontSize]", $"{fontSize}px");
+            RenderMail();
+        }
+
         protected override void OnPropertyChanged(string propertyName)
         {
             base.OnPropertyChanged(propertyName);
